The test fixture can answer only the first message box that a call shows. Any action that asks a question and then confirms with a second box, such as "save?" followed by "done", leaves the second box open and the test hangs. Tests need to answer a run of boxes in turn and check every text.

Today `Answer` starts a 100 ms WinForms timer and runs the call. On each tick it looks through `Application.OpenForms` for a form that has a private `msgbox_text` field. It answers the first such form with the given `DialogResult`, records the text and stops the timer. So if the call shows a second box, nothing ever answers it. The modal loop keeps `call()` from returning, and the test blocks forever. Take a call that asks "Save changes?" and then reports success. Under the current code the first box gets the answer, the second box stays up and `Answer` never returns.

I want a sibling that takes the answers in order and answers one box per answer. It returns the texts it saw, in order. I will rebuild `Answer` on top of it by passing a single answer and returning the first text, or null if no box appeared. That keeps every present caller's behaviour: the first box is answered, then the timer stops, and the same text or null comes back. A separate copy of the timer loop would mean two places to keep in step, so sharing the loop is cleaner.

The one subtle case is a box that has been answered but is not yet closed. Setting `DialogResult` on a modal form closes it only when the modal loop next checks, so a later tick could still find it in `OpenForms`. I guard against that by remembering the last form answered and skipping it. Boxes come one at a time, so remembering the last one is enough and I need no collection. Once all the answers are used, the timer stops, just as it does now after one. If the call shows fewer boxes than there are answers, the result array is trimmed to the number answered, so a test can assert its length. The class summary mentions `Answer(...)` as the way to handle message boxes, so it should mention the new form as well.

Example: `Answers(call, DialogResult.Yes, DialogResult.OK)` on the two-box call answers Yes and then OK, and returns both texts. `Answer(call, DialogResult.OK)` on a single-box call still returns that one text.

@@ -17,7 +17,8 @@
     /// Use: put [Collection("Program")] on the test class and take a ProgramFixture in its
     /// constructor; reach the program through its own classes (MainForm.GetInstance(),
     /// XCPProject, XCPProject.ActivePLC...). Answer(...) runs a call that shows a message box
-    /// and returns the box's text. Leave the program as you found it (one default PLC).
+    /// and returns the box's text; Answers(...) does the same for a call that shows several in
+    /// turn. Leave the program as you found it (one default PLC).
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -85,18 +86,30 @@
         /// <summary>Runs the call, answers the first message box it shows and returns its text.</summary>
         public static string Answer(Action call, DialogResult answer)
         {
-            string text = null;
+            string[] texts = Answers(call, answer);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>Runs the call, answers the message boxes it shows in turn, one answer each, and
+        /// returns their texts in order (fewer if it shows fewer boxes).</summary>
+        public static string[] Answers(Action call, params DialogResult[] answers)
+        {
+            string[] texts = new string[answers.Length];
+            int count = 0;
+            Form last = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (msg != null && text == null)
+                    if (msg != null && f != last && count < answers.Length)
                     {
-                        text = (string)msg.GetValue(f);
-                        f.DialogResult = answer;
-                        t.Stop();
+                        texts[count] = (string)msg.GetValue(f);
+                        f.DialogResult = answers[count];
+                        last = f;
+                        if (++count == answers.Length)
+                            t.Stop();
                         return;
                     }
                 }
@@ -104,7 +117,8 @@
             t.Start();
             call();
             t.Stop();
-            return text;
+            Array.Resize(ref texts, count);
+            return texts;
         }
 
         public void Dispose()
